The tower-upgrade test reads each checked stat through a helper that looks up the prefab's Tower component again for every value. Tower 0 is looked up twice per check, and each check is split over two arrays. Each check should fetch each prefab's component once and compare all five stats together. The test should verify exactly the same values as today.

The test reads prefab stats through Stats(i), which indexes Build.towers and calls GetComponentInChildren<Tower>() every time. Each check reads cost and damage from tower 0, then attackSpeed, slowTime and range from towers 3, 6 and 9. That is five hierarchy searches per check, two of them on the same prefab. The test runs this check three times: twice inside the loop around changeStat, and once after Host.Quit. So it makes fifteen component searches where twelve would do. Each check also builds two arrays and makes two Assert.Equal calls for what is one snapshot of the prefabs. The ints and floats are only kept apart because of their types.

I want a single helper that looks up the Tower component of each checked prefab once and returns all five stats as one float array. The check inside the loop becomes one Assert.Equal against { 45f, 13f, 1.9f, 4f, 23f }. The check after quitting compares against { 50f, 10f, 2f, 1f, 20f }. Converting cost and damage to float is exact for numbers this small, so 45 and 45f compare equal. The float stats are compared exactly as before: 1.9f was already checked with float equality against what changeStat produces, and that does not change.

The code suggests another option: keep the Tower components in a static field, or store them once at the start of the test. A static cache would probably go stale. Each test builds its own game, so the prefabs in Build.towers are most likely new objects per test, and a static field would keep the previous test's components. Storing them at the start of the method would work, but it relies on Host.Quit not replacing the prefab objects. The assertions after quitting are there precisely to check what the prefabs look like at that point. Looking the components up once per snapshot keeps every read current and still removes the repeated lookup.

Nothing outside this test class uses the helper. It is private to TowerUpgradeTests, so I can replace Stats(int i) with a version that takes no arguments. The doc comment has to change to match, while still saying that the values come from the prefab itself and not from a placed copy. The comment inside the test about cost 50 to 45 and damage 10 to 13 stays accurate. The loop still runs twice, so it still shows that the levels are applied to base values rather than added on top of each other.

With data.a1 = 2, a3 = 3, b3 = 1, c3 = 3 and d2 = 3, the current code calls Stats(0) twice, then Stats(3), Stats(6) and Stats(9). It compares { 45, 13 } and { 1.9f, 4f, 23f } in two assertions. The new code makes four lookups and compares { 45f, 13f, 1.9f, 4f, 23f } in one assertion. After Host.Quit, the current code compares { 50, 10 } and { 2f, 1f, 20f }, and the new code compares { 50f, 10f, 2f, 1f, 20f }. The same wrong value fails in either version. The only difference is that the failure message now shows the whole stat snapshot instead of one half of it.

@@ -17,9 +17,18 @@
 public class TowerUpgradeTests : GameTest
 {
     /// <summary>
-    /// Reads the stats from tower prefab i itself, not from a placed copy.
+    /// Reads the checked stats from the tower prefabs themselves, not from placed copies: cost and
+    /// damage of tower 0, attack speed of tower 3, slow time of tower 6 and range of tower 9. Each
+    /// prefab's Tower component is looked up once per snapshot, not once per value read.
     /// </summary>
-    static Tower Stats(int i) { return Build.towers[i].GetComponentInChildren<Tower>(); }
+    static float[] Stats()
+    {
+        Tower basic = Build.towers[0].GetComponentInChildren<Tower>();
+        float attackSpeed = Build.towers[3].GetComponentInChildren<Tower>().attackSpeed;
+        float slowTime = Build.towers[6].GetComponentInChildren<Tower>().slowTime;
+        float range = Build.towers[9].GetComponentInChildren<Tower>().range;
+        return new float[] { basic.cost, basic.damage, attackSpeed, slowTime, range };
+    }
 
     [Fact]
     public void ChangeStatAppliesTheLevelsOnceAndQuittingPutsTheBaseBack()
@@ -33,13 +42,11 @@
         for (int pass = 0; pass < 2; pass++)
         {
             TowerUpgrade.twUp.changeStat();
-            Assert.Equal(new[] { 45, 13 }, new[] { Stats(0).cost, Stats(0).damage });
-            Assert.Equal(new[] { 1.9f, 4f, 23f }, new[] { Stats(3).attackSpeed, Stats(6).slowTime, Stats(9).range });
+            Assert.Equal(new[] { 45f, 13f, 1.9f, 4f, 23f }, Stats());
         }
         // After quitting, the prefabs must be back at their base values.
         Host.Quit();
-        Assert.Equal(new[] { 50, 10 }, new[] { Stats(0).cost, Stats(0).damage });
-        Assert.Equal(new[] { 2f, 1f, 20f }, new[] { Stats(3).attackSpeed, Stats(6).slowTime, Stats(9).range });
+        Assert.Equal(new[] { 50f, 10f, 2f, 1f, 20f }, Stats());
     }
 }
 
